When a person leaves or changes role, every schedule they own has to be moved to someone else. Today an administrator can only do this one grid row at a time through the update endpoint. Administrators need a single action that moves all schedules of one user to another existing user. It should report how many schedules were moved and refuse unknown target names instead of silently doing nothing.

The controller's only write paths are UpdateSchedule and DeleteSchedule, and both work on one key at a time. UpdateSchedule sets up the request context, rejects non-admins with BadRequest, and applies only the user field. It changes the user only when `_security.Users` holds an exact name match, and then pushes the schedule back through `_scheduler.Schedules.Add`. So reassigning someone's schedules means finding each row and editing it by hand. For a user with many schedules that is slow and easy to get half done.

I want a new PUT action next to UpdateSchedule that takes a source user name and a target user name. It follows the same steps as UpdateSchedule: set up the request context, check the administrator role, and return BadRequest for non-admins. It checks the target name with the same exact-match test against `_security.Users` and assigns `schedule.User` the same way. Each changed schedule goes back through `_scheduler.Schedules.Add`, just as the single update does, so whatever persistence that call provides still applies. I could have the grid client loop over rows and call UpdateSchedule repeatedly. That keeps the server unchanged, but the client would then need the full schedule list and many round trips, and a failure part-way would leave a mixed state. One server action is simpler for the caller.

On bad input, UpdateSchedule silently keeps the old user when the new name is unknown. For a bulk move that behaviour would be dangerous, because the caller could believe many schedules moved when none did. So the new action returns BadRequest when either name is empty or when the target name has no exact match. It returns Ok with the count of moved schedules otherwise. A source name that owns nothing simply gives Ok(0). Matching on the source name is an exact string comparison on `x.User`, the same field UpdateSchedule writes. I collect the matching schedules into a list before calling Add, because Add probably changes the collection being enumerated. If the source and target names are the same, the schedules are re-added unchanged, which is harmless. The header comment should mention the new bulk action.

As an example, take three schedules owned by "alice", with "bob" an existing user. Today, moving them takes three separate UpdateSchedule calls, each with `{"user":"bob"}`. With the new action, one call with fromUser "alice" and toUser "bob" sets all three to "bob", re-adds them, and answers Ok(3). A call with toUser "nobody" answers BadRequest and leaves all three with "alice". Under UpdateSchedule, the same unknown name would have returned Ok with nothing changed.

A test should pin down four things: a non-admin gets BadRequest and nothing changes, an unknown or empty target gives BadRequest, the returned count matches the number of schedules whose User equalled the source name, and schedules owned by other users keep their User. Existing endpoints keep their signatures and results.

@@ -2,7 +2,8 @@
  * Backs a schedule management grid, following the same pattern as the report endpoints. Schedules
  * gives the rows through DataSourceLoader, and Users and ScheduleLookup fill the dropdowns.
  * UpdateSchedule and DeleteSchedule set up the request context and require the administrator role.
- * Of the edited fields, only the schedule's user is applied.
+ * Of the edited fields, only the schedule's user is applied. ReassignSchedules moves every schedule
+ * of one user to another existing user in one call and reports how many were moved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
 			return Ok();
 		}
 
+		[HttpPut]
+		public IActionResult ReassignSchedules(string fromUser, string toUser)
+		{
+			RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => IdentityHelper.Signout(this));
+			// A non-admin caller gets BadRequest, as with UpdateSchedule.
+			if (!_security.CurrentUser.IsInRole(_security.AdministratorRole))
+				return BadRequest();
+
+			// Both names are required, and the target must be an existing user matched exactly.
+			// Unlike UpdateSchedule, an unknown target is rejected rather than silently ignored.
+			if (string.IsNullOrEmpty(fromUser) || string.IsNullOrEmpty(toUser))
+				return BadRequest();
+			if (!_security.Users.Any(x => x.Name == toUser))
+				return BadRequest();
+
+			// The matching schedules are collected first so that re-adding them does not disturb the enumeration.
+			List<ISchedule> schedules = _scheduler.Schedules.Where(x => x.User == fromUser).ToList();
+			foreach (ISchedule schedule in schedules)
+			{
+				schedule.User = toUser;
+				_scheduler.Schedules.Add(schedule);
+			}
+			return Ok(schedules.Count);
+		}
+
 		[HttpDelete]
 		public void DeleteSchedule(Guid key)
 		{
